The test for rejected sock pictures on the Workshop page runs a cancelled file dialog and an undecodable picture back to back, then checks the result once. A failure doesn't say which case broke, and a decode error wrongly logged for a cancelled dialog would go unnoticed. Each case should be judged on its own, with failures naming the case, and cancelling must not be reported as a decode error.

The present test, cancelledOrUnreadablePictureSavesNothing, calls submitCustomSocksButtonHandler once with no chosen file, then goes straight on to write notes.png and submit that. Only after the second submission does it step the engine again and look at the folder, the sprite, the log and EngineLoop.Exceptions. Both cases therefore share one outcome. The comment "Neither case may create the folder or set a sprite" states the intent, but the checks under it can't tell the two cases apart.

Two examples show the cost. Suppose a cancelled dialog starts creating the New Socks folder: today the bare Assert.False fails saying only that it expected False and got True, and I have to debug to learn which submission did it. With the cases apart, the cancelled test alone fails, with the text "A cancelled dialog created the New Socks folder." Now suppose the cancelled path logs "Failed to decode the image" while the unreadable file is silently ignored. Today Assert.Contains finds that text and the test passes, though both behaviours are wrong. Afterwards the cancelled test fails on Assert.DoesNotContain and the unreadable one fails on Assert.Contains.

I could keep one test and insert a step and some checks between the two submissions. That would catch the stray message, but a failure in the cancelled half would stop the unreadable half from running at all, and the log would still be shared. Two facts give each case a fresh fixture, since log is an instance field and xUnit builds a new instance per test. The existing body already starts with exactly the set-up both need, so I turn that opening into startedTitleScene, which returns the title controller after its first EngineLoop.Step, rather than copying the set-up. It can be static because it touches no instance state.

The cancelled case needs its own EngineLoop.Step(2) before its checks. If the submission does its work over later frames, as it probably does, checking straight after the call would pass without proving anything. It then repeats the folder, sprite and exception checks, so nothing asserted today is lost for either case. The unreadable case keeps its text file, its submission and its log check as they stand; only the comment, which speaks of both cases, and the folder check's failure text change. The old test name goes away in favour of cancelledDialogSavesNothing and unreadablePictureIsLoggedAndSavesNothing, which matters only to someone filtering by that name.

The one new expectation is that cancelling logs no decode failure. The game's handler probably returns early when no file is chosen, so this should hold, but it still has to be checked by running the test. I look for the absence of that one message rather than for an empty log, because starting the scene may legitimately write other lines. I also rely on the base fixture giving each test a clean persistent data folder, which the present absence check already depends on.

@@ -212,8 +212,10 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void cancelledOrUnreadablePictureSavesNothing()
+    /// <summary>
+    /// Builds and activates the title scene and steps once, ready for a picture to be submitted.
+    /// </summary>
+    static TitleScreenController startedTitleScene()
     {
         WidgetSatchelUtilities.loadAssetBundles();
         new GameObject("ControllerManager").AddComponent<ControllerManager>();
@@ -224,9 +226,28 @@
         root.SetActive(true);
         EngineLoop.Step();
 
-        // ChosenFiles is still empty from the constructor, so this first call behaves like a
-        // cancelled dialog.
+        return title;
+    }
+
+    [Fact]
+    public void cancelledDialogSavesNothing()
+    {
+        TitleScreenController title = startedTitleScene();
+        // ChosenFiles is still empty from the constructor, so this call behaves like a cancelled
+        // dialog.
         title.submitCustomSocksButtonHandler();
+        EngineLoop.Step(2);
+        Assert.False(Directory.Exists(Application.persistentDataPath + "/New Socks"), "A cancelled dialog created the New Socks folder.");
+        Assert.Null(title.newSockMenuLeft.sprite);
+        // Cancelling is the player's choice, so it must not be reported as a broken picture.
+        Assert.DoesNotContain("Failed to decode the image", log.ToString());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void unreadablePictureIsLoggedAndSavesNothing()
+    {
+        TitleScreenController title = startedTitleScene();
         string notes = Path.Combine(dataFolder, "notes.png");
         // Text under a .png name makes image decoding fail, which the code must log rather than
         // throw.
@@ -234,8 +255,8 @@
         SFB.StandaloneFileBrowser.ChosenFiles = new[] { notes };
         title.submitCustomSocksButtonHandler();
         EngineLoop.Step(2);
-        // Neither case may create the folder or set a sprite.
-        Assert.False(Directory.Exists(Application.persistentDataPath + "/New Socks"));
+        // A picture that cannot be decoded may not create the folder or set a sprite.
+        Assert.False(Directory.Exists(Application.persistentDataPath + "/New Socks"), "An unreadable picture created the New Socks folder.");
         Assert.Null(title.newSockMenuLeft.sprite);
         Assert.Contains("Failed to decode the image", log.ToString());
         Assert.Empty(EngineLoop.Exceptions);
